The Excel export tests say little about hidden rows. A merged block is checked below a hidden row, but nothing pins how far it moves with several rows hidden, with none hidden, or with a row hidden beneath it. The multi-line text check uses a grid with no hidden row at all. Please extend the coverage so that merged blocks and multi-line text are both shown to land on the sheet row that follows from the visible rows above them, and so that a merged block's text sits where the block starts. Existing checks must stay.

The exporter leaves hidden rows out of the sheet, so every row it writes has two numbers: the one it has in the grid and the one it gets on the sheet. Anything positioned by row must use the second. The comment above the existing merged block test states this rule, but that test covers one arrangement, a block below a hidden row. The multi-line test is weaker still on this point: its grid is two by two, its text sits at cell (1,1), nothing is hidden, and only sheet row 0 is read.

That leaves room for plausible mistakes. An exporter that shifts a block up by one whenever anything is hidden would agree with a single hidden row above the block. So would one that subtracts every hidden row in the grid, including those underneath. Both are wrong, and telling them apart takes two hidden rows above the block in one case and a hidden row below it in another.

I therefore want a parameterised test with the hidden rows and the expected first sheet row as its inputs. The grid has three columns and six rows, and the block covers columns 1 to 2 and rows 3 to 4. Row 0 is not written, so with nothing hidden the block should start on sheet row 2. Hiding row 2 brings it to 1, hiding rows 1 and 2 brings it to 0, and hiding row 5 leaves it at 2. An exporter that counted all hidden rows would give 1 in that last case, and one that moved by one at most would give 1 for the pair.

The region alone is not enough. The merge and the cell text could be placed by different counters, leaving a correctly merged but empty block with its caption on another row. So I also read the text at the first cell of the expected block and compare it with the caption. The region check keeps all four bounds, so a block that starts in the right place but loses a row or a column still fails.

For multi-line text I extend the present test instead of writing another, because its first cell is a useful anchor. With the grid grown to four rows, the second text goes to cell (1,3) with data type 8, and row 2 is hidden. The first text is still expected on sheet row 0, and the second on sheet row 1. Today the test would pass even if the exporter wrote a later text at its grid row less one, which for row 3 is sheet row 2; the new expectation catches that. Both texts hold a line break, so the check on the break now covers two cells.

I considered folding the new cases into the existing merged block test, but its name speaks of a hidden row above the block, which would be false for two of the four cases. A separate test keeps that name honest and leaves its check alone. A loop over the cases in one method would also work, but it would stop at the first failure and hide which arrangements are broken, while separate cases each report on their own.

I leave out a row hidden inside the merged block. Whether the region should shrink or keep its height is a decision about the exporter, and nothing here settles it, so pinning a value would be a guess. The default data type of the caption cell is another thing I rely on: I expect it to be written as text, which is probably so but should be confirmed when the tests run.

The remaining work is small. The new test needs the same temporary path with a fresh GUID and the same deletion in a finally block, since the opening comment promises that for every test that writes a file. That comment should also mention that sheet rows are counted without the hidden ones. No new import is needed, because the parameterised attributes come from the test library already in use.

@@ -3,7 +3,8 @@
  * dat file must read back through GridData.bytesToGrid with the same cells. Utility.GenInSertSql
  * must build the exact insert statement for a field list. The private static
  * ExportManager.FillGrid is reached by reflection to place a header label. GridData2Excel must
- * write merged blocks and multi-line text onto the sheet. Each test that writes a file uses a temp
+ * write merged blocks and multi-line text onto the sheet, on rows counted without the hidden ones.
+ * Each test that writes a file uses a temp
  * name built from a new GUID and deletes it in a finally block, so a failed assertion leaves no
  * file behind.
  */
@@ -78,6 +79,41 @@
             Assert.Equal("单位：元", labelGrid.getCellData(1, 1));
         }
 
+        // A merged block moves up by one sheet row for each hidden row above it, and a hidden row below
+        // it moves nothing. With no row hidden, grid row 3 is sheet row 2, as grid row 0 is not written.
+        [Theory]
+        [InlineData(new int[0], 2)]
+        [InlineData(new[] { 2 }, 1)]
+        [InlineData(new[] { 1, 2 }, 0)]
+        [InlineData(new[] { 5 }, 2)]
+        public void ExcelExportPlacesAMergedBlockByTheVisibleRowsAboveIt(int[] hiddenRows, int sheetRow)
+        {
+            GridData grid = new GridData(3, 6);
+            grid.setCellData(1, 3, "合计");
+            grid.mergeCells(1, 3, 2, 4);
+            foreach (int row in hiddenRows)
+            {
+                grid.setRowVisible(row, false);
+            }
+            string path = Path.Combine(Path.GetTempPath(), "export-" + System.Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.CreateNew))
+                using (var excel = new CaltaFen.ROL.Export.GridData2Excel(fs, true))
+                {
+                    var sheet = excel.WriteGridData(grid, "S1");
+                    var region = sheet.GetMergedRegion(0);
+                    Assert.Equal(sheetRow + " " + (sheetRow + 1) + " 0 1", region.FirstRow + " " + region.LastRow + " " + region.FirstColumn + " " + region.LastColumn);
+                    // The text must move together with the block it belongs to.
+                    Assert.Equal("合计", sheet.GetRow(sheetRow).GetCell(0).StringCellValue);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         // Excel export skips hidden rows, so a merged block below a hidden row is merged on the sheet's rows.
         [Fact]
         public void ExcelExportMergesABlockBelowAHiddenRowOnTheSheetRows()
@@ -114,9 +150,12 @@
         [Fact]
         public void ExcelExportWritesTheTextOfAMultiLineTextCell()
         {
-            GridData grid = new GridData(2, 2);
+            GridData grid = new GridData(2, 4);
             grid.setCellData(1, 1, "第一行\n第二行");
             grid.getCell(1, 1).DataType = 8;
+            grid.setRowVisible(2, false);
+            grid.setCellData(1, 3, "第三行\n第四行");
+            grid.getCell(1, 3).DataType = 8;
             string path = Path.Combine(Path.GetTempPath(), "export-" + System.Guid.NewGuid().ToString("N") + ".xls");
             try
             {
@@ -126,7 +165,10 @@
                     // Grid cell (1,1) is read from sheet row 0, cell 0, so the grid's row 0 and
                     // column 0 do not reach the sheet. The line break must survive in the string
                     // value.
-                    Assert.Equal("第一行\n第二行", excel.WriteGridData(grid, "S1").GetRow(0).GetCell(0).StringCellValue);
+                    var sheet = excel.WriteGridData(grid, "S1");
+                    Assert.Equal("第一行\n第二行", sheet.GetRow(0).GetCell(0).StringCellValue);
+                    // The hidden grid row 2 takes no sheet row, so grid row 3 follows directly.
+                    Assert.Equal("第三行\n第四行", sheet.GetRow(1).GetCell(0).StringCellValue);
                 }
             }
             finally
